Editing an issued, system-created request reports success even when part of the submitted data was dropped. A passenger or coupon entry that belongs to nothing stored is skipped silently, and when the same passenger or coupon is sent twice only the first entry counts. The operator then believes that a corrected name or ticket number was saved when it was not.

Such submissions should be refused with the existing not-found message, before any passenger or coupon is altered. An absent passenger or coupon list should count as an empty one. Complete, one-to-one submissions must keep working as they do today.

The handler walks the stored side only. For each stored passenger it looks through the input for an entry with the same RequestPassengerId, and for each stored coupon it looks through that passenger's input coupons for the same Id. A stored record without an input entry raises an exception with SharedResources.DataWasNotFound. Nothing asks the opposite question, whether every input entry has found a stored record, and the comment at the top of the class says openly that unmatched entries are ignored.

The second half of the gap comes from FirstOrDefault. It returns the first entry that fits and says nothing about a second one. If two entries carry the same id with different values, the later one disappears just as quietly as an unknown one. In both cases the handler goes on to return IsSuccess = true, so the caller has no means of telling a full edit from a partial one.

Take a request with stored passengers 11 and 12, and an input holding entries for 11, 12 and 13, with all coupons in order. Under the present lines the loop runs twice, finds 11 and 12, never looks at 13, and the result is a success. With the new pairing, 11 and 12 are each taken out of the list of open input entries, 13 is left over, and the not-found exception is thrown before a single passenger field is assigned.

Coupons behave the same way. Say passenger 11 has one stored coupon with Id 501, and the input carries 501 twice, first with ticket number A1 and then with A2. Today A1 is written to TicketNo and A2 vanishes. In the new form the first entry is paired and removed, the second remains, and the submission is refused. I prefer refusing to choosing the last one, because nothing in the data says which of the two the operator means.

Both levels need one rule: each stored entry gets exactly one input entry, and nothing may remain on either side. I write that once, as a private generic method called PairEntries, which takes the two sequences and a match condition and returns the pairs. It is generic because passengers and coupons are different types on both sides. Inference also fills in the input types from the arguments, so the handler does not have to spell them out.

A cheaper option is to compare the counts of the two lists. That would catch 11, 12, 13 against 11, 12, and combined with the existing lookups it would catch duplicates too. But it would have to be repeated for coupons at each passenger, and its correctness would lean on a lookup written somewhere else. Removing each entry as it is paired keeps the whole rule in one place, and whatever is left over is by definition unknown or repeated.

I also want the pairing finished before any passenger or coupon is changed. At present the lookup and the assignments are interleaved, so a missing entry for the second passenger is discovered after the first has already been overwritten in memory and handed to Update. Pairing all passengers first, then all coupons through SelectMany with ToList, forces every check to run up front. After that the loops look up no more entries; they convert the dates, copy the values and call Update for each passenger.

The request row itself is still saved before the passengers are loaded, and I leave that order alone. The class comment states that everything happens inside one ReadCommitted transaction callback, so a refusal probably undoes that save in the same way as the present not-found exceptions do. Loading the passengers ahead of it could alter what the first save carries, if the repositories track related entities together, and the task gives no reason to take that on.

Coupon values now get their own loop, placed before the passenger loop. That keeps the present sequence in which a passenger's coupons already hold their new PNR and TicketNo when Update is called for that passenger. The comments beside Update and beside the load both speak of the old arrangement, so they have to be brought in line, as does the class comment that promises to ignore unmatched entries.

Absent lists need care. A passenger with no stored coupons can arrive today with PassengerTicketCoupons set to null, because the inner loop never runs and the list is never touched. The new pairing always reads the list, so calling ToList on null would break a submission that works now. I treat null as empty. The side effect is that a null list where stored records do exist now gives the not-found message instead of the argument exception that FirstOrDefault raises on a null source, which is the more useful answer anyway.

Matching stays scoped to the owner. A coupon is compared only with the coupons sent under its own passenger, as it is now. If coupon 501 belongs to passenger 11 but is also sent under passenger 12, the stray copy is ignored today and is refused in the new form, since nothing stored under 12 has that Id. The order of entries in the input still does not matter, because the pairing searches by id and not by position.

One small shift follows from checking first. When the first passenger has a birth date that cannot be converted and the second has no input entry, the conversion currently fails first; now the missing entry is reported first. Either way the edit is refused, and structural problems are better raised before the field values. I keep a plain Exception with the same message for all mismatches, so code that handles the present refusal needs no new case.

Tests should pin an unknown passenger, an unknown coupon, a repeated passenger and a repeated coupon, each ending in the not-found message with the stored passengers and coupons unchanged and Update never called for a passenger. On the accepting side they should cover a complete submission in shuffled order, with every PNR and TicketNo landing on the right coupon, and a passenger without stored coupons whose coupon list is null. A stored passenger or coupon missing from the input should keep its existing refusal.

@@ -1,11 +1,12 @@
 /*
  * Edits an issued, system-created request and its passengers inside one ReadCommitted transaction
  * callback. The request's phone and email are saved first. Next the request's passengers are
- * loaded with their coupons, and each one is overwritten from the entry in the input whose
- * RequestPassengerId matches its Id. Every stored passenger and every stored coupon must have a
- * matching input entry, or an exception with the not-found message is thrown. Input entries that
- * match nothing are ignored. All passenger and coupon changes are written by one save after the
- * loop.
+ * loaded with their coupons and paired with the input: passengers by RequestPassengerId, coupons
+ * by Id within their own passenger. The pairing must be complete on both sides. A stored passenger
+ * or coupon with no input entry, an input entry that belongs to nothing stored, and a second input
+ * entry for the same passenger or coupon all throw an exception with the not-found message, before
+ * any passenger or coupon is changed. Only then is each stored one overwritten from its input
+ * entry. All passenger and coupon changes are written by one save after the loops.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.Enums.Shared;
@@ -43,6 +44,45 @@
 
     #endregion
 
+    #region private methods
+
+    // Gives every stored entry its own input entry. Both sides must be used up completely: a
+    // stored entry without an input entry, an unknown input entry and a repeated input entry all
+    // throw not found.
+    private static List<(TStored Stored, TInput Input)> PairEntries<TStored, TInput>(
+        IEnumerable<TStored> storedEntries
+        , IEnumerable<TInput> inputEntries
+        , Func<TStored, TInput, bool> isMatch)
+    {
+        // An absent input list counts as an empty one, which is fine as long as nothing is stored.
+        var openInputEntries = inputEntries == null
+            ? new List<TInput>()
+            : inputEntries.ToList();
+
+        var pairs = new List<(TStored Stored, TInput Input)>();
+
+        foreach (var storedEntry in storedEntries)
+        {
+            var index = openInputEntries.FindIndex(inputEntry => isMatch(storedEntry, inputEntry));
+
+            if (index < 0)
+                throw new Exception(SharedResources.DataWasNotFound);
+
+            pairs.Add((storedEntry, openInputEntries[index]));
+
+            // A paired input entry is taken out, so a repeated one stays behind and is refused
+            // below.
+            openInputEntries.RemoveAt(index);
+        }
+
+        if (openInputEntries.Count > 0)
+            throw new Exception(SharedResources.DataWasNotFound);
+
+        return pairs;
+    }
+
+    #endregion
+
     #region public methods
 
     async public Task<SysResult> Handle(UpdateSystematicRequestsCommand inputParams, CancellationToken cancellationToken)
@@ -70,23 +110,33 @@
             await _requestsRepository.SaveChangesAsync();
 
 
-            // Coupons are loaded with each passenger so that the inner loop can update them
+            // Coupons are loaded with each passenger so that they can be paired and updated
             // without another query.
             var requestPassengerResult = await _requestPassengersRepository.GetWhereAsync(c => c.RequestId == result.Id
                 , c => c.RequestPassengerCoupons);
 
-            foreach (var passenger in requestPassengerResult)
+            // Input passengers are matched by RequestPassengerId against the stored passenger
+            // Id, not by their position in the list.
+            var passengerPairs = PairEntries(requestPassengerResult
+                , inputParams.Request.Passengers
+                , (stored, input) => input.RequestPassengerId == stored.Id);
+
+            // Coupons are matched by Id, only within the input coupons of their own passenger.
+            // ToList makes all of these checks run before the first value is changed.
+            var couponPairs = passengerPairs
+                .SelectMany(pair => PairEntries(pair.Stored.RequestPassengerCoupons
+                    , pair.Input.PassengerTicketCoupons
+                    , (stored, input) => input.Id == stored.Id))
+                .ToList();
+
+            foreach (var (requestPassengerCoupon, requestPassengerCouponData) in couponPairs)
             {
+                requestPassengerCoupon.PNR = requestPassengerCouponData.PNR;
+                requestPassengerCoupon.TicketNo = requestPassengerCouponData.TicketNumber;
+            }
 
-                // Input passengers are matched by RequestPassengerId against the stored passenger
-                // Id, not by their position in the list.
-                var passengerData = inputParams.Request.Passengers.FirstOrDefault(c => c.RequestPassengerId == passenger.Id);
-
-                if (passengerData == null)
-                    throw new Exception(SharedResources.DataWasNotFound);
-
-
-
+            foreach (var (passenger, passengerData) in passengerPairs)
+            {
                 // The birth date is turned into a date by ToDate, with the Gregorian calendar and
                 // '/' as the separator.
                 passenger.DateOfBirth = passengerData.DateOfBirth.ToDate(CalendarType.Gregorian, "/");
@@ -105,22 +155,9 @@
                     passenger.PlaceOfIssue = passengerData.PlaceOfIssue;
                 }
 
-                foreach (var requestPassengerCoupon in passenger.RequestPassengerCoupons)
-                {
-                    // Coupons are looked up only within this passenger's input coupons, by
-                    // matching Id. A stored coupon with no input match makes the whole update
-                    // fail.
-                    var requestPassengerCouponData = passengerData.PassengerTicketCoupons.FirstOrDefault(c => c.Id == requestPassengerCoupon.Id);
-
-                    if (requestPassengerCouponData == null)
-                        throw new Exception(SharedResources.DataWasNotFound);
-
-                    requestPassengerCoupon.PNR = requestPassengerCouponData.PNR;
-                    requestPassengerCoupon.TicketNo = requestPassengerCouponData.TicketNumber;
-
-                }
-                // Update only marks the passenger. The single SaveChangesAsync after the loop
-                // writes all passengers and their coupons together.
+                // Update only marks the passenger, whose coupons already hold their new values.
+                // The single SaveChangesAsync after the loop writes all passengers and their
+                // coupons together.
                 _requestPassengersRepository.Update(passenger);
             }
 
@@ -128,8 +165,8 @@
 
         });
 
-        // This success result is built only after ExecuteAsync has finished. It reports the edit
-        // as successful.
+        // This success result is built only after ExecuteAsync has finished. It also means that
+        // every passenger and coupon entry in the input was matched to a stored one.
         return new SysResult()
         {
             IsSuccess = true,
